The gameplay tests exercise movement in one direction only. Holding W is checked against z 1.2, and the recorded walk uses D. Nothing checks S or A, or that the player stops and clears IsMoving once the key is released. The echo replay is also proven for an x-axis walk only. Seeding an echo's path means adding waypoints by hand after building the platform. I want every movement key covered, along with the release behaviour and a z-axis recording replayed by the echo. Building a platform with a ready-made path and walking for a fixed span should each take a single call.

The first test holds W for ten frames and asserts that the player reaches z 1.2 to three decimals with IsMoving set. Then it turns to the box. The recorded-walk test holds D for twenty frames, releases, steps one more frame and only requires x above 2. No test presses S or A, and none looks at the animator after a key is let go or checks that the position then stays put. A wrong sign on one axis, or a player that keeps sliding after release, would get through the whole suite.

The movement numbers in the file agree with each other. Ten frames of W give 1.2 along z, which is 0.12 per frame. Twenty frames of D, plus the frame after release, land past x 2, which fits the same rate over about twenty frames. The level-exit test has the player walked out to z -1.2 over ten frames. That suggests the same speed applies backwards. From these I derive the expected values for the other keys: ten frames of S should give z -1.2, D should give x 1.2 and A should give x -1.2, each with the other coordinate left at zero.

A four-case xUnit theory fits this better than four copied facts. Xunit is already imported, KeyCode values and floats are legal InlineData arguments, and each case names its expected x and z. For W, the case expects x 0 and z 1.2. Under the present suite only the z half of that is asserted. The S row expects x 0 and z -1.2, and the present suite has no equivalent at all. I keep the three-decimal precision the first test already uses. The scripted engine steps in fixed frames, but float accumulation can still leave a few ulps of noise.

The release half of the theory needs care. The recorded-walk test takes one frame after release before it stores the end position, and it later expects the echo to land exactly on that position. So one frame after release is the point where the player is taken to be at rest. I record the position at that frame, advance ten more frames and require the position to be unchanged and IsMoving to be false. Comparing against the captured position avoids guessing how far the release frame itself moves the player.

The press, hold, release, one-more-frame sequence now appears in two tests and would appear in a third. I put it in a small static Walk helper next to Platform. The theory cannot use it for the held phase because it asserts while the key is still down, so it keeps Press and Frames there and finishes with Release and Frame. The recorded-walk test becomes Walk(KeyCode.D, 20). The comment above that call still describes twenty frames of D plus one frame after release, so its meaning stays exact.

For the echo, the x-axis replay is the only proof that the recorded path drives the echo. I add a z-axis counterpart built the same way. The player stands on the platform trigger, F starts recording, Walk(KeyCode.W, 20) moves the player, and the end z must pass 2. This time the player does not leave the platform before the second F. That covers the case where the jump back is triggered while still standing on the trigger, which the existing test avoids by sending OnTriggerExit first. After the jump the player must be at the origin, recording must be off, and the platform's splineVectors must not be empty. That last check is the positive counterpart of the final test, which requires the list to stay empty when F is pressed away from a platform.

For the replay timing I lean on the existing test. There the echo waits at the origin for 90 frames and has reached the recorded end by 150 frames in total. The new test advances 150 frames in one step and then requires the echo at the end position with allowtoFollow false. I do not repeat the 90-frame wait check, because it adds nothing axis-specific.

The second helper gap is path seeding. The time-jump test builds a second platform and then calls other.splineVectors.Add twice, with EchoWaypoint(0, Vector3.zero) and EchoWaypoint(1, Vector3.one). I give Platform a params Vector3[] path parameter. After the build it adds one EchoWaypoint per point, with the point's index as the first argument. For that test, index 0 maps to Vector3.zero and index 1 to Vector3.one, which reproduces the two hand-written entries exactly. The call becomes Platform(out FollowSpline other, Vector3.zero, Vector3.one).

Because the parameter is params, every existing call such as Platform(out _) still compiles and passes an empty array. The loop then does nothing, so those platforms keep an empty path just as before. The waypoints go in after the build block, on the spline handed back through the out parameter. The order is the same as in the test it replaces, which added waypoints only after Platform returned.

I considered a single optional waypoint argument or a separate builder for seeded echoes. A list of positions, numbered in order, is what the one existing use needs. It also reads clearly at the call site, and nothing in this file creates EchoWaypoint with any first argument other than its position in the list. If a later test needs irregular numbering it can still add waypoints by hand.

The doc comment on Platform has to describe the new parameter. It now says that each path point becomes a waypoint numbered by its index, added after the build. The header comment also goes out of date in two ways. It says Platform is shared by the last three tests, which is no longer true now that the new z-axis test comes before the time-jump test. It also does not mention the Walk helper. I reword it to say Platform is shared by the time-platform tests and can seed the echo's path, and to describe Walk. The note that those tests rely on F starting a recording only on a platform stays.

No existing assertion is dropped or widened. The first test still checks W at z 1.2 and then the box. The recorded-walk test still requires x above 2, the jump to the origin, the 90-frame wait and the arrival at the end. The time-jump test still expects the box back at (3, 0, 0) and the other echo following again. Its comment about a two-waypoint path remains accurate, because the path is still exactly two points.

One risk is the A and S rows. If the controller is camera-relative or asymmetric, those expectations could fail. That would be a real finding, though: the level-exit walk to z -1.2 suggests backwards motion runs at the same speed. The theory puts the expected values in plain view. Another risk is that a still-held trigger could prevent the second F from jumping. The new z test pins that down deliberately rather than leaving it untested.

Everything called is already in use in the file, or is added here: Engine.Press, Frames, Release and Frame, Tap, Player, Controls, SendMessage, EchoWaypoint, splineVectors, allowtoFollow, the recording flag and Assert.NotEmpty from Xunit. No new import is needed.

@@ -4,8 +4,9 @@
  * physics contacts. Push zones and boxes, the piston shooter with the seesaw, the piston body, the
  * level exit and the time platform with its echo are each built in Engine.Build. They are checked
  * through positions, velocities, animator flags and recording state. Platform() is shared by the
- * last three tests and returns a time platform together with the FollowSpline on its echo; those
- * tests rely on F starting a recording only on a platform and ending it with a jump back.
+ * time-platform tests and returns a time platform together with the FollowSpline on its echo,
+ * optionally seeded with a path. Walk() holds a key, releases it and lets one more frame pass.
+ * Those tests rely on F starting a recording only on a platform and ending it with a jump back.
  */
 using System.Linq;
 using FMODUnity;
@@ -66,6 +67,31 @@
         echo.velocity = V(0, 0, 1);
         zone.SendMessage("OnTriggerStay", echo.gameObject.AddComponent<FollowSpline>().gameObject.AddComponent<Collider>());
         Assert.Equal((V(0, 0, 1.19f), true), (body.velocity, echo.GetComponent<FollowSpline>().IsPushing));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1.2f)]
+    [InlineData(KeyCode.S, 0f, -1.2f)]
+    [InlineData(KeyCode.D, 1.2f, 0f)]
+    [InlineData(KeyCode.A, -1.2f, 0f)]
+    public void PlayerWalksAlongEachAxisAndStopsOnRelease(KeyCode key, float x, float z)
+    {
+        Controls();
+        Playermovement player = Player();
+        // Holding the key for 10 frames must carry the player 1.2 along its axis, to three
+        // decimals, with IsMoving set.
+        Engine.Press(key);
+        Engine.Frames(10);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(z, player.transform.position.z, 3);
+        Assert.True(player.animator.GetBool("IsMoving"));
+        // From one frame after release the player must stay where it is, with IsMoving cleared.
+        Engine.Release(key);
+        Engine.Frame();
+        Vector3 stop = player.transform.position;
+        Engine.Frames(10);
+        Assert.Equal(stop, player.transform.position);
+        Assert.False(player.animator.GetBool("IsMoving"));
     }
 
     [Fact]
@@ -156,11 +182,24 @@
     }
 
     /// <summary>
+    /// Holds key for the given number of frames, releases it and advances one more frame so the
+    /// player has come to rest.
+    /// </summary>
+    static void Walk(KeyCode key, int frames)
+    {
+        Engine.Press(key);
+        Engine.Frames(frames);
+        Engine.Release(key);
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Builds an echo body with a kinematic Rigidbody, an Animation, a FollowSpline whose animator
     /// field is a new Animator on the body, and a Mesh child. It then builds a TimePlatform that
-    /// owns that echo, and the out parameter hands back the echo's FollowSpline.
+    /// owns that echo, and the out parameter hands back the echo's FollowSpline. Each point in
+    /// path becomes a waypoint on that FollowSpline, numbered by its index, added after the build.
     /// </summary>
-    static TimePlatform Platform(out FollowSpline echo)
+    static TimePlatform Platform(out FollowSpline echo, params Vector3[] path)
     {
         TimePlatform platform = null;
         FollowSpline spline = null;
@@ -175,6 +214,8 @@
             platform.belongingEcho = body;
         });
         echo = spline;
+        for (int i = 0; i < path.Length; i++)
+            echo.splineVectors.Add(new EchoWaypoint(i, path[i]));
         return platform;
     }
 
@@ -188,10 +229,7 @@
         // after release, must take the player past x 2.
         platform.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
         Tap(KeyCode.F);
-        Engine.Press(KeyCode.D);
-        Engine.Frames(20);
-        Engine.Release(KeyCode.D);
-        Engine.Frame();
+        Walk(KeyCode.D, 20);
         Vector3 end = player.transform.position;
         Assert.True(end.x > 2);
         // The second F still works after leaving the platform: the player must jump back to the
@@ -213,15 +251,37 @@
     }
 
     [Fact]
+    public void RecordedWalkAlongZIsReplayedByTheEchoWithoutLeavingThePlatform()
+    {
+        Controls();
+        Playermovement player = Player();
+        TimePlatform platform = Platform(out FollowSpline echo);
+        // Twenty frames of W while recording must take the player past z 2.
+        platform.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
+        Tap(KeyCode.F);
+        Walk(KeyCode.W, 20);
+        Vector3 end = player.transform.position;
+        Assert.True(end.z > 2);
+        // The second F, pressed while still on the platform, must also jump the player back to the
+        // origin and stop recording, leaving waypoints on the platform.
+        Tap(KeyCode.F);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.False(player.GetComponent<PlayerRecording>().recording);
+        Assert.NotEmpty(platform.splineVectors);
+        // By 150 frames the echo must have replayed the walk to the recorded end and stopped.
+        Engine.Frames(150);
+        Assert.Equal(end, echo.transform.position);
+        Assert.False(echo.allowtoFollow);
+    }
+
+    [Fact]
     public void TimeJumpResetsRewindablesAndRestartsOtherEchoes()
     {
         Controls();
         Playermovement player = Player();
         TimePlatform platform = Platform(out _);
         // A second platform's echo gets a two-waypoint path, so it has something to restart.
-        Platform(out FollowSpline other);
-        other.splineVectors.Add(new EchoWaypoint(0, Vector3.zero));
-        other.splineVectors.Add(new EchoWaypoint(1, Vector3.one));
+        Platform(out FollowSpline other, Vector3.zero, Vector3.one);
         Box box = Add<Box>();
         box.transform.position = V(3, 0, 0);
         platform.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
